The consumer can set the text of a statement and run it, but little more. It cannot compile a statement once and run it repeatedly. It also cannot ask the provider which parameters a statement takes, match parameter names to positions or describe their types. A batch that yields several results only gives up what a single execute call returns. Please make the optional OLE DB command features for preparation, parameter description and stepping through multiple results available to the consumer, in 32-bit and 64-bit processes alike. Existing interfaces must keep working unchanged for current callers.

The header comment describes one path through the provider: create a session, create a command or open a rowset, set and run a statement through ICommandText, then read rows with IRowset, IAccessor and IColumnsInfo. That covers a plain one-shot query. Apart from Cancel and ICommandProperties, anything that belongs to the command side but goes past setting text and executing it has no managed view on that path, so the consumer has nothing to cast the command object to.

Three things are missing and they belong together. The first is preparation, where the provider compiles a statement once and runs it many times. The second is parameter description: asking which parameters exist, mapping names to ordinals and stating types the provider cannot derive. The third is walking through the results of a batch. OLE DB puts each of these on its own optional interface, so the gap is purely one of declarations, and declarations are this type's whole job.

The existing comments already hint at the need. Execute on ICommandText says parameters travel as a raw pointer so that IntPtr.Zero can be passed when the statement has none. When there are some, the caller has to know how many there are and which ordinal belongs to which name, and nothing on the documented path supplies that. The CreateAccessor comment likewise speaks only of a handle that ends up in GetData and ReleaseAccessor, although the same call on a command builds the accessor that parameter values need.

I take a batch such as "UPDATE T SET A = 1; SELECT A FROM T" against a provider that supports multiple results, with three rows in T. Under the present declarations a caller asks Execute for a rowset and gets one object in ppRowset and one value in pcRowsAffected. There is no declared type through which to ask for what follows. With IMultipleResults declared, the caller passes that interface's identifier as riid and calls GetResult repeatedly. The first call gives a null rowset and a count of 3, the second gives the rowset, and the third returns DB_S_NORESULT.

That sequence shows the trap a caller is most likely to fall into. A null rowset is not the end of the batch, because a statement that only changes rows has no rowset to hand back. The end is signalled by the success code alone. A loop that stops on null would drop the SELECT in my example, so I want this stated on GetResult itself. The count can also be -1 when the provider does not know it, which should not be read as a number of rows.

The second example is name mapping. Suppose a statement has one parameter, "@id", and the caller passes the names "@id" and "@nope". Today there is no method to pass them to. With MapParameterNames declared, the ordinals come back as 1 and 0, since ordinals count from one and zero marks a name the provider does not recognise. The call still reports a success code in that case, so the caller has to look at the array as well as at the result.

Pointer width decides most of the parameter types. Parameter counts, ordinals and affected-row counts in OLE DB follow the width of the process, so I declare them as IntPtr. An Int32 out argument there would be half the size of what a 64-bit provider writes. Prepare is the exception: its expected number of runs is a 32-bit value in both kinds of process, so Int32 is right. The result flag on GetResult is pointer-sized as well, and IntPtr.Zero asks for the default.

For SetParameterInfo I considered declaring a managed structure for the bind entries. Its native packing differs between 32-bit x86, where an entry is 18 bytes, and 64-bit, where it is 32, so one sequential layout with default packing would be wrong in one of them. Structures also live in OleDbProviderStructs, as the qualified names elsewhere show, and a half-right copy here would be worse than none. A raw pointer with the layout written down fits the way unmanaged blocks are already passed, and a typed helper can follow later where the structures live.

The arrays for names and ordinals carry no SizeParamIndex. The calls go from managed code to the provider, so the marshaller takes the length from the managed array itself, and the count argument next to it is an IntPtr in any case. The obligation this leaves with the caller is that each array has at least as many elements as the count says. I put that in the comments because a mismatch would not be caught by the compiler.

I also considered adding overloads or extra members to ICommand and ICommandText. That would be wrong for COM: declaration order fixes the vtable, and these methods are not on those interfaces natively. Separate interfaces, each with its own identifier and only its own methods after the IUnknown slots, match how a provider exposes them. They also let a caller find out by a cast whether a given provider has the feature at all.

That last point matters for failure handling. All three interfaces are optional, so a direct cast can throw InvalidCastException on a simple provider. A comment on CreateCommand is the natural place to say that a caller should test with "as" for the command-side ones. IMultipleResults is different because it comes out of Execute rather than off the command, so the Execute comments need to mention it, including that per-statement counts then come from GetResult.

A few existing comments would become incomplete otherwise. SetCommandText says the text must be set before Execute; with preparation available it must equally be set before Prepare, and replacing the text drops the prepared state. The GetColumnInfo comment can note that a command may expose the same interface and describe its columns before any execution, usually only once prepared. The CreateAccessor comment needs the accessor flags for row data and parameter data, and the fact that for several parameter sets cbRowSize is the step from one set to the next.

Existing callers should see no difference. OleDbDynamicRowsetAccessor obtains IAccessor, IColumnsInfo and IRowset from the rowset wrapper, and none of those gains, loses or reorders a method; only comments around them change. New type names inside the same static class could only clash if someone already declares the same nested names there, which would not compile today either.

A test should pin the parts the compiler cannot check. By reflection, that means the identifier of each new interface, the order of its methods, the preserved HRESULT on every one, and IntPtr for counts and ordinals against Int32 for the expected runs. Against a provider that supports these features, it is worth checking that the update-then-select batch yields a null rowset, then a rowset, then the no-result code. A repeated Execute after one Prepare should also work, and an unknown parameter name should map to zero. Running those in both 32-bit and 64-bit processes is what would confirm the widths.

@@ -3,7 +3,10 @@
  * runtime-callable wrappers. The standard OLE DB path runs from an initialized data source
  * (IDBInitialize, IDBProperties) through IDBCreateSession to a session, then IDBCreateCommand or
  * IOpenRowset, ICommandText to set and run a statement, and IRowset with IAccessor and
- * IColumnsInfo to read rows. The notify interfaces carry callbacks in the opposite direction.
+ * IColumnsInfo to read rows. Where the provider supports them, ICommandPrepare compiles a
+ * statement for repeated runs, ICommandWithParameters describes its parameters, and
+ * IMultipleResults steps through the results of a batch. The notify interfaces carry callbacks
+ * in the opposite direction.
  * Every method returns its native HRESULT as an OleDbHResult, so callers must check results
  * themselves. Declaration order inside each interface fixes its vtable layout.
  */
@@ -58,6 +61,11 @@
          ComImport]
         public interface IDBCreateCommand
         {
+            /// <summary>
+            /// riid selects the interface returned in ppCommand. ICommandPrepare and
+            /// ICommandWithParameters are optional on the same object, so callers should test for
+            /// them with "as" instead of a direct cast.
+            /// </summary>
             [PreserveSig]
             OleDbProviderEnums.OleDbHResult CreateCommand([In, MarshalAs(UnmanagedType.IUnknown)] Object pUnkOuter,
                 [In] ref Guid riid, [Out, MarshalAs(UnmanagedType.IUnknown)] out Object ppCommand);
@@ -112,6 +120,10 @@
             /// size of the row buffer later given to GetData. rgStatus receives one status per
             /// binding, so it needs at least cBindings elements. The handle in phAccessor is later
             /// passed to GetData and to ReleaseAccessor.
+            /// dwAccessorFlags 0x2 binds row data and 0x4 binds parameter data. A parameter accessor
+            /// is created on the command, and its handle goes into the parameter block given to
+            /// Execute instead of to GetData. When that block holds several parameter sets,
+            /// cbRowSize is the distance in bytes from one set to the next.
             /// </summary>
             [PreserveSig]
             OleDbProviderEnums.OleDbHResult CreateAccessor(
@@ -209,7 +221,8 @@
             OleDbProviderEnums.OleDbHResult Cancel();
             /// <summary>
             /// riid picks the interface returned in ppRowset. pcRowsAffected receives a count for
-            /// statements that change rows.
+            /// statements that change rows. When riid names IMultipleResults, ppRowset holds that
+            /// interface instead of a rowset, and the count of each statement comes from GetResult.
             /// </summary>
             [PreserveSig]
             OleDbProviderEnums.OleDbHResult Execute(
@@ -243,7 +256,10 @@
             OleDbProviderEnums.OleDbHResult Cancel();
             /// <summary>
             /// Parameters travel as a raw pointer here, so IntPtr.Zero can be passed when the
-            /// statement has none.
+            /// statement has none. Otherwise the pointer leads to a native DBPARAMS block, whose
+            /// ordinals and types can be learned through ICommandWithParameters. Passing the
+            /// identifier of IMultipleResults as riid returns an object that yields every result
+            /// of a batch in turn.
             /// </summary>
             [PreserveSig]
             OleDbProviderEnums.OleDbHResult Execute(
@@ -269,14 +285,38 @@
 
             /// <summary>
             /// rguidDialect selects the syntax in which the provider parses pwszCommand, and the
-            /// string marshals as null-terminated UTF-16. The text must be set before Execute is
-            /// called.
+            /// string marshals as null-terminated UTF-16. The text must be set before Prepare or
+            /// Execute is called. Setting new text leaves a prepared command unprepared, so Prepare
+            /// has to be called again.
             /// </summary>
             [PreserveSig]
             OleDbProviderEnums.OleDbHResult SetCommandText(
                 [In] ref Guid rguidDialect,
                 [In, MarshalAs(UnmanagedType.LPWStr)] String pwszCommand
             );
+        }
+
+        /// <summary>
+        /// Optional interface of a command object. It separates compiling a statement from running
+        /// it, so a statement executed many times with different parameter values is parsed once.
+        /// </summary>
+        [Guid("0C733A26-2A1C-11CE-ADE5-00AA0044773D"),
+         InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+         ComImport]
+        public interface ICommandPrepare
+        {
+            /// <summary>
+            /// Compiles the current command text. cExpectedRuns is a hint for the optimizer, and
+            /// zero means no estimate. It is 32 bits wide in 64-bit processes too.
+            /// </summary>
+            [PreserveSig]
+            OleDbProviderEnums.OleDbHResult Prepare([In] Int32 cExpectedRuns);
+
+            /// <summary>
+            /// Discards the compiled form. The command text stays set and can be prepared again.
+            /// </summary>
+            [PreserveSig]
+            OleDbProviderEnums.OleDbHResult Unprepare();
         }
 
         [Guid("0C733A79-2A1C-11CE-ADE5-00AA0044773D"),
@@ -303,6 +343,56 @@
             );
         }
 
+        /// <summary>
+        /// Optional interface of a command object that describes the parameters of its statement.
+        /// Counts and ordinals are pointer-sized in OLE DB and are therefore declared as IntPtr.
+        /// Parameter ordinals start at one.
+        /// </summary>
+        [Guid("0C733A64-2A1C-11CE-ADE5-00AA0044773D"),
+         InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+         ComImport]
+        public interface ICommandWithParameters
+        {
+            /// <summary>
+            /// prgParamInfo points to pcParams parameter entries, whose names point into
+            /// ppNamesBuffer. Both blocks are provider-allocated and are released with
+            /// CoTaskMemFree once the names have been read. A provider that cannot derive the
+            /// parameters from the text fails here until SetParameterInfo has supplied them.
+            /// </summary>
+            [PreserveSig]
+            OleDbProviderEnums.OleDbHResult GetParameterInfo(
+                out IntPtr pcParams,
+                out IntPtr prgParamInfo,
+                out IntPtr ppNamesBuffer);
+
+            /// <summary>
+            /// Writes the ordinal of each name into the same position of rgParamOrdinals. A name
+            /// the provider does not know gets ordinal zero while the call may still return a
+            /// success code, so callers must check the ordinals too. Both arrays need at least
+            /// cParamNames elements.
+            /// </summary>
+            [PreserveSig]
+            OleDbProviderEnums.OleDbHResult MapParameterNames(
+                [In] IntPtr cParamNames,
+                [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] String[] rgParamNames,
+                [In, Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] rgParamOrdinals);
+
+            /// <summary>
+            /// States the types of the parameters listed in rgParamOrdinals, which needs at least
+            /// cParams elements. rgParamBindInfo is a raw pointer to cParams native entries, each
+            /// made of a type name pointer, a parameter name pointer, a pointer-sized length,
+            /// 32-bit flags, and one byte each for precision and scale. The entries are packed on
+            /// two bytes in a 32-bit x86 process (18 bytes each) and aligned naturally in a 64-bit
+            /// one (32 bytes each). With cParams zero all type information is discarded, and the
+            /// other arguments can be null and IntPtr.Zero.
+            /// </summary>
+            [PreserveSig]
+            OleDbProviderEnums.OleDbHResult SetParameterInfo(
+                [In] IntPtr cParams,
+                [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] rgParamOrdinals,
+                [In] IntPtr rgParamBindInfo);
+        }
+
         [Guid("0C733A11-2A1C-11CE-ADE5-00AA0044773D"),
          InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
          ComImport]
@@ -312,7 +402,8 @@
             /// pColumnInfo points to cColumns column entries. The column names point into
             /// pStringsBuffer. Both blocks are provider-allocated and are released with
             /// CoTaskMemFree, so freeing the strings buffer before reading the names invalidates
-            /// them.
+            /// them. A command object can expose this interface as well and then describes its
+            /// columns before execution, usually only after ICommandPrepare.Prepare has succeeded.
             /// </summary>
             [PreserveSig]
             OleDbProviderEnums.OleDbHResult GetColumnInfo(
@@ -325,6 +416,32 @@
                 [In] Int32 cColumnIDs,
                 [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] OleDbProviderStructs.tagDBID[] columnIDs,
                 [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int32[] rgColumns);
+        }
+
+        /// <summary>
+        /// Steps through the results of a batch. The object comes from Execute when its riid names
+        /// this interface, and only from providers that support multiple results.
+        /// </summary>
+        [Guid("0C733A90-2A1C-11CE-ADE5-00AA0044773D"),
+         InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+         ComImport]
+        public interface IMultipleResults
+        {
+            /// <summary>
+            /// Moves to the next result. lResultFlag is pointer-sized, and IntPtr.Zero asks for the
+            /// default kind of result. riid picks the interface returned in ppRowset.
+            /// A statement that only changes rows yields a null ppRowset and its count in
+            /// pcRowsAffected, or -1 when the count is unknown. A null ppRowset therefore does not
+            /// end the batch; the success code DB_S_NORESULT does. Many providers require the
+            /// previous rowset to be released before the next call.
+            /// </summary>
+            [PreserveSig]
+            OleDbProviderEnums.OleDbHResult GetResult(
+                [In] IntPtr pUnkOuter,
+                [In] IntPtr lResultFlag,
+                [In] ref Guid riid,
+                out IntPtr pcRowsAffected,
+                [MarshalAs(UnmanagedType.Interface)] out Object ppRowset);
         }
 
         [Guid("0C733A69-2A1C-11CE-ADE5-00AA0044773D"),
